When the sign-in dialog closes with false, the caller cannot tell why. Google may have denied access, or the user may have closed the window before any result page loaded. The user may also have given up after an exchange or file error, which today only flashes a notification. The token response is also kept private, so a caller that wants it has to read the token file back. The dialog should report how the sign-in ended, the message of the last failure, and the token response. Callers can then react properly without parsing notifications or files.

Today the page-load handler has two outcomes it acts on. If the lowercased document title contains "denied error=access_denied", it deletes the token file when one exists and sets DialogResult to false. If the title contains "success code=", it pulls the account out of the HTML, saves it to settings, and exchanges the code for an AuthResponse. It then writes the response string to the token file and sets DialogResult to true. Anything thrown along the way is caught and passed to Static.ShowNotification with ex.Message, and the window stays open.

The gap is in what a caller can learn afterwards. ShowDialog gives it a nullable bool and nothing else. A false or null result covers several cases: Google denied access, the user closed the window before any result page arrived, or the user closed it after an exception left it open. Only the denied case has already deleted the token file. A caller that wants to show "access was refused" rather than "sign-in was cancelled", or retry after a failed exchange, has nothing to go on. The authResponse field holds the freshly exchanged token, but it is private, so the only way to reach it is to reopen the file the handler just wrote.

I want to add a small outcome enum next to OverlayStyle, with Pending, Denied, Succeeded and Failed. I also want three read-only properties: the outcome, the last error message, and the AuthResponse. Following the file's habit with OverlayStyle, the enum is nested in the class and each member gets a summary comment. Backing fields sit beside authResponse and webBrowser. The outcome starts at Pending, so a window closed by the user before any result page still reads Pending. The WPF overlay style never subscribes to page loads, so it also stays Pending for the whole life of the window. That matches the existing comment that it never sets a result, so the comment stays true as written.

The state has to be recorded before DialogResult is assigned, because assigning it closes a modal window. The denied branch sets the outcome to Denied and clears the error message just before setting DialogResult to false. The success branch sets Succeeded and clears the error just before DialogResult = true. The catch block sets Failed and stores ex.Message before it shows the notification, so the notification text stays exactly as it is. The Response property simply returns the existing field and needs no new write.

I considered a richer approach, such as a custom exception type or an event raised on each outcome. But the dialog is used synchronously through ShowDialog, and properties read after it returns fit that pattern. Putting the outcome into DialogResult is impossible, since DialogResult is a nullable bool. Leaving the values and order of the existing side effects alone matters too. The token file is still deleted on denial, the account is still saved to settings, and the token is still written in the same format. Nothing that saved data relies on changes.

One edge case is ordering inside the success branch. authResponse is assigned by AuthResponse.Exchange before the directory is created and the file written. If the write throws, Response is non-null while the outcome is Failed. I think that is acceptable and honest: the exchange did produce a token, and only persisting it failed. Similarly, if the denied branch throws while deleting the file, the outcome becomes Failed rather than Denied. I also considered DialogResult itself throwing, for example when the window was opened with Show instead of ShowDialog. The outcome is set first and then overwritten by Failed in the catch, which correctly reflects that the window did not close as intended.

A Failed outcome is not final. The window stays open after an exception, so if a later page load yields a success title, the outcome moves to Succeeded and the stored error is cleared. That way a stale message does not linger next to a good result. If the user closes the window after a failure, the outcome stays Failed with the message kept. That is exactly the case the caller previously could not tell apart from a plain cancel.

Here are two concrete cases. A page titled "Denied error=access_denied" lowercases to a match. Today it only deletes the token file and closes with false. Afterwards it closes with false, Outcome reads Denied, and ErrorMessage is null. In the second case, a title of "Success code=" followed by a code passes the exchange, but the StreamWriter constructor throws. Today the user sees the notification, and if they then close the window the caller just gets false. Afterwards the caller gets false, Outcome reads Failed, ErrorMessage holds the same text the notification showed, and Response holds the exchanged token.

Existing callers construct the dialog with the parameterless constructor and probably only look at the dialog result. Nothing they use is renamed or changes behaviour, and the new members are purely additive. No new imports are needed, since AuthResponse is already in scope through TimesheetTracker.Class.

A test should pin four things. Before any page loads the outcome is Pending. A denied title gives Denied with a null message. An exception inside the handler gives Failed with the exception's message, while the notification is still shown. A subsequent success page after a failure gives Succeeded and clears the message. Driving the handler needs a WinForms WebBrowser as sender, so these are probably easiest as manual or UI-level checks rather than plain unit tests.

@@ -24,6 +24,8 @@
     {
         AuthResponse authResponse;
         System.Windows.Forms.WebBrowser webBrowser;
+        LoginOutcome outcome = LoginOutcome.Pending;
+        string errorMessage = null;
         /// <summary>
         /// Enum for the style of browser overlay
         /// </summary>
@@ -37,6 +39,49 @@
             /// For a WinForms style
             /// </summary>
             WinForms
+        }
+        /// <summary>
+        /// Enum for how the sign-in has ended so far
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No result page has been handled yet, also when the window was closed before one loaded
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The sign-in page reported that access was denied
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// The code was exchanged and the token file was written
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Handling a result page threw; the window stayed open
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// How the sign-in has ended so far
+        /// </summary>
+        public LoginOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+        /// <summary>
+        /// The message of the last exception while handling a result page, or null
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+        }
+        /// <summary>
+        /// The token response of the last exchange, or null if no exchange has returned yet
+        /// </summary>
+        public AuthResponse Response
+        {
+            get { return this.authResponse; }
         }
         public Login()
             : this(OverlayStyle.WinForms)
@@ -67,6 +112,8 @@
                     {
                         File.Delete(Class.Static.roaming_folder + "\\" + Class.Static.store_folder + "\\" + Class.Static.tokenUser_file);
                     }
+                    this.outcome = LoginOutcome.Denied;
+                    this.errorMessage = null;
                     this.DialogResult = false;
                 }
                 else if (title.IndexOf("success code=") > -1)
@@ -105,11 +152,15 @@
                     writer.WriteLine(this.authResponse.ResponseString);
                     writer.Close();
 
+                    this.outcome = LoginOutcome.Succeeded;
+                    this.errorMessage = null;
                     this.DialogResult = true;
                 }
             }
             catch (Exception ex)
             {
+                this.outcome = LoginOutcome.Failed;
+                this.errorMessage = ex.Message;
                 Static.ShowNotification(ex.Message);
             }
         }
